The frame rate monitor runs on every frame, so what it costs comes straight out of the frame budget it measures. Today it asks the engine for the real time more than once within a single Update: on the first call, and again at the end of every measuring window even when the rate has not moved. The arithmetic needed twice a second also sits in the same body as the per-frame count. Keep the per-frame work to the bare minimum and avoid redundant clock queries. Reported values, event timing and the exclusion of handler time from the next measurement must stay as they are.

Update is called by App with its deltaTime, presumably once per frame, so everything it does is paid at frame frequency. The work is a test for an unset window start, then CalculateFps, which adds one to _frameNumber, reads Time.realtimeSinceStartup, subtracts _lastShowFPSTime and compares the result with CalcInterval. That clock property crosses from managed code into the engine, so it is probably the dearest step here, well ahead of an addition or a comparison.

The present code reads the clock more often than it needs to. On the first call Update reads it to set _lastShowFPSTime, and CalculateFps reads it again at once, only to find that almost no time has passed. When a window closes, CalculateFps reads it at the top and once more when it stores the new start. That last read happens whether or not OnFpsChanged ran. With a steady rate nothing of substance happens between the two reads, so the second one buys nothing.

The second read does have a purpose when the rate changed. OnFpsChanged notifies subscribers, and GameEngine attaches handlers to both onFpsChangeLow and onFpsChangeHigh, which may well do real work. Reading the clock afterwards keeps their time out of the next window. So I cannot simply reuse the first reading everywhere; I reuse it when nothing was reported and read again only after OnFpsChanged returns.

Two numbers show it. Say the window starts at 10.00, the clock reads 10.52 and 31 frames are counted, so the rate is 59.6, truncated to 59. If _lastFps is already 59, the present lines read the clock a second time and start the next window a sliver after 10.52; the new lines make one read and start it at 10.52. If _lastFps is 60 and the handlers take 0.03 s, both versions start the next window at about 10.55. Reusing 10.52 there would charge the handlers to the next window: at a true 60 frames per second it would close after 29 frames and about 0.513 s, giving 56, a false dip right after a change.

The tempting alternative is to drop the clock and add up the deltaTime that Update already receives and ignores. That would change what is measured. The tests call Update(0f) and then Update(0.05f) and expect a low value to be reported, yet those arguments sum to 0.05, far below the 0.5 interval, so no window would ever close. The value App passes may also be scaled time. Checking the clock only every few frames would save more reads, but a sudden stall would be noticed late, which is exactly when a low reading matters. I keep one read per Update.

With the reading passed in as now, CalculateFps shrinks to an increment, a subtraction and a comparison with an early return. The division, the change check and the resets move to CloseWindow, which runs roughly every half second. A small per-frame body is a better candidate for inlining, though whether the compiler takes it is up to the runtime. CalcInterval is private and never needs to vary, so making it a constant spares a static field load per frame. On an ordinary frame the number of clock reads is still one, so the gain is modest and I do not want to claim more.

The edges hold. The early return uses t < CalcInterval, the exact opposite of the present t >= CalcInterval for any ordinary reading, so a window of exactly 0.5 s still closes. On the first call the start and the reading are now the same value, so t is 0 and the frame is counted without closing anything. The order of storing fps, notifying, and then updating _lastFps is unchanged, so a handler reading fps still finds the new value.

A test should pin the part that is easiest to break: a slow handler on a changed rate must not lower the following measurement. A second useful case is an unchanged rate across two windows, which must raise no event and still start a fresh count. Update keeps its signature, and the public thresholds and events are untouched, so callers need no change. The comment at the top should also state the rule about clock reads, since the conditional second read looks like an oversight otherwise.

@@ -3,6 +3,8 @@
  * passed, dividing the count by the elapsed time. When the whole-number result differs from the
  * last one it fires onFpsChange, plus onFpsChangeLow or onFpsChangeHigh depending on the
  * thresholds. All state is static, so Update must run once per frame for the count to mean frames.
+ * Update reads the clock once and hands the reading down. A second read happens only after a change
+ * has been reported, so that the time spent in handlers is not charged to the next window.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,7 @@
         /// <summary>
         /// 间隔计算时间，太快不准
         /// </summary>
-        private static float CalcInterval = 0.5f;
+        private const float CalcInterval = 0.5f;
 		public static int LowFpsCheck = 25;
 		public static int HighFpsCheck = 55;
 
@@ -27,22 +29,32 @@
         private static int _lastFps = 0;
 		public static int fps { get; private set; }
 
-        private static void CalculateFps()
+        // Runs every frame, so it only counts and compares.
+        private static void CalculateFps(float now)
         {
             _frameNumber += 1;
-            var t = Time.realtimeSinceStartup - _lastShowFPSTime;
-            if (t >= CalcInterval)
+            var t = now - _lastShowFPSTime;
+            if (t < CalcInterval)
             {
-                // Example: 31 frames over 0.52 s gives 59.6, truncated to 59.
-                fps = (int)(_frameNumber / t);
-                if (_lastFps != fps)//发生改变
-                {
-                    OnFpsChanged();
-                }
-                _lastFps = fps;
-                _frameNumber = 0;
-                _lastShowFPSTime = Time.realtimeSinceStartup;
+                return;
             }
+            CloseWindow(now, t);
+        }
+
+        // Runs once per window: now is the clock reading that ended it, t its length in seconds.
+        private static void CloseWindow(float now, float t)
+        {
+            // Example: 31 frames over 0.52 s gives 59.6, truncated to 59.
+            fps = (int)(_frameNumber / t);
+            if (_lastFps != fps)//发生改变
+            {
+                OnFpsChanged();
+                // Handlers may be slow, so the next window starts after them.
+                now = Time.realtimeSinceStartup;
+            }
+            _lastFps = fps;
+            _frameNumber = 0;
+            _lastShowFPSTime = now;
         }
 
         private static void OnFpsChanged()
@@ -70,12 +82,13 @@
 
         public static void Update(float deltaTime)
         {
+            var now = Time.realtimeSinceStartup;
             // On the first call the window start is still 0, so it is set to now before counting.
             if (_lastShowFPSTime <= 0.001f)
             {
-                _lastShowFPSTime = Time.realtimeSinceStartup;
+                _lastShowFPSTime = now;
             }
-            CalculateFps();
+            CalculateFps(now);
         }
     }
 }
